The cast effect's orange point light stays at full brightness for the whole effect and then vanishes in a single frame when the effect is destroyed. The burst version is meant to read as a flash, but it glows at a constant level and then cuts out. The lingering version also switches off abruptly at the end, even though its particles are still looping.

The light should dim smoothly to nothing by the time the effect is removed. The burst should decay right after its flash. The lingering glow should stay steady and only fade near the end.

Today `Create` builds the particle copies under an inactive root and then adds a `Light` to that root. The light is a point light with colour (1, 0.45, 0.15), range 7, and intensity 2 for a burst or 1.2 otherwise. The root is then activated and handed to `UnityEngine.Object.Destroy(effect, burst ? 1.8f : 3.5f)`. Nothing touches the light after it is configured. Its intensity therefore holds at its starting value until Unity destroys the root. At that point the light disappears in one frame, while any particles still alive are cleared with it.

For the burst this looks wrong. The emission setup treats the burst as a short event: `main.duration` is 0.4, the system does not loop, and there is a 100-particle burst at time zero. The light, however, glows at 2 for the full 1.8 s and then cuts out. The lingering variant has the same hard cut at 3.5 s, which matters more because its particles are still looping at that point. The caller uses phase 2 as the burst and other phases as the lingering variant, so both paths are visible during a normal cast.

The light has to animate over time, and a static helper that returns immediately cannot do that by itself. I need something that runs per frame on the effect. The simplest choice is a small private nested `MonoBehaviour` attached to the effect root. It remembers the light, its peak intensity, when the fade begins and how long it lasts. In `Update` it sets intensity to the peak times one minus the fade progress. Because it lives on the root, it dies with the root. No separate cleanup or coroutine host is needed. It also never outlives the light it drives.

I considered a coroutine started from the plugin instance. That would tie the effect's visuals to another object's lifetime, and the loop would need to check whether the effect is already gone. A component on the root keeps everything scoped to the effect, like the rest of this method. The component is added to `effect`, not to any clone. The loop that strips every `MonoBehaviour` only walks each `clone`'s children, so it never touches this one. It also runs before the light is added.

The two lifetimes, 1.8 and 3.5, currently appear only inside the `Destroy` call. The fader must end exactly when the root is destroyed, so both values have to come from one place. I will lift them into constants, `BurstLifetime` and `LingerLifetime`, and compute a local `lifetime` once. That value feeds both the fader and `Destroy`. If someone later retunes the destruction time, the fade follows it automatically. The destroy comment should then refer to the variant lifetimes rather than restating numbers that now live in the constants.

For the shape of the fade, the burst should start decaying immediately, so its fade length equals its whole lifetime. The lingering light should hold steady while the particles loop and dim only over a final stretch. I will make that stretch a constant `LingerFade` of 1 second. `Configure` takes the lifetime and the fade length and clamps the fade length to at most the lifetime. It also keeps a small positive floor so the division in `Update` cannot hit zero. The fade start is then the lifetime minus the fade length.

Worked through with the new lines, a burst has peak 2, lifetime 1.8 and fade length 1.8, so the fade starts at 0. At 0.9 s elapsed the progress is 0.5 and the intensity is 1.0. At 1.8 s it reaches 0, exactly when `Destroy` fires. A lingering cast has peak 1.2, lifetime 3.5 and fade length 1, so the fade starts at 2.5. At 2.0 s the progress clamps to 0 and the intensity stays 1.2. At 3.0 s the progress is 0.5 and the intensity is 0.6. Under the present lines both cases read 2 and 1.2 respectively until the root vanishes.

On timing: I accumulate `Time.deltaTime` in `Update` rather than recording `Time.time` in `Configure`. `Configure` runs while the root is still inactive, and the clock should start when the effect actually becomes active. Activation follows a few lines later in the same call, so the two stay close, but accumulation is the honest choice. `Mathf.Clamp01` keeps the intensity from going negative if frame timing overshoots the lifetime by a frame before destruction. The `if (!target)` check covers the light being removed independently, however unlikely that is.

The failure path does not change. If anything throws after the fader is added, the catch block destroys the partly built root, which takes the fader with it, and returns null as before. The return value, the position and scale of the root, and the particle settings all stay as they are. The light's colour, range and starting intensity also stay as they are; only how the intensity evolves after activation changes. The file header comment describes the light being added, so I will extend it to say the light dims to zero by the time the root is destroyed.

A test should pin down the fade curve. For a burst-configured fader, intensity after zero elapsed time should equal the peak, and after half the lifetime it should be half the peak. For a lingering fader, intensity should be unchanged before 2.5 s and zero at 3.5 s. A check that the destruction delay equals the fader's lifetime for both variants would also catch the two values drifting apart.

@@ -2,9 +2,10 @@
  * Builds a temporary cast effect at a point by copying the particle systems of a native spawn
  * effect: vfx_spawn for a burst, vfx_prespawn for the lingering version. Each source system is
  * cloned into its own holder under a new inactive root. The clone has its scripts and nested
- * systems removed and its timing retuned. An orange point light is then added, and the root is
- * activated, played and scheduled for destruction. On any failure the partly built root is
- * destroyed, null is returned, and only the first error is logged.
+ * systems removed and its timing retuned. An orange point light is then added, with a fader that
+ * dims it to zero by the time the root is destroyed, and the root is activated, played and
+ * scheduled for destruction. On any failure the partly built root is destroyed, null is
+ * returned, and only the first error is logged.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
         /// Limits error logging to the first failure for the whole process.
         /// </summary>
         private static bool reported;
+
+        /// <summary>Seconds before the root of a burst effect is destroyed.</summary>
+        private const float BurstLifetime = 1.8f;
+
+        /// <summary>Seconds before the root of a lingering effect is destroyed.</summary>
+        private const float LingerLifetime = 3.5f;
+
+        /// <summary>Seconds at the end of a lingering effect over which its light dims out.</summary>
+        private const float LingerFade = 1f;
 
         internal static GameObject Create(Vector3 point, Quaternion rotation, bool burst)
         {
@@ -83,11 +93,16 @@
                 light.range = 7f;
                 light.intensity = burst ? 2f : 1.2f;
                 light.shadows = LightShadows.None;
+                float lifetime = burst ? BurstLifetime : LingerLifetime;
+                // The burst light decays right after its flash; the lingering light holds steady
+                // and only dims during its final stretch, so neither snaps off at destruction.
+                LightFade fade = effect.AddComponent<LightFade>();
+                fade.Configure(light, lifetime, burst ? lifetime : LingerFade);
                 effect.SetActive(true);
                 foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>()) { system.Play(); }
-                // The root is destroyed after 1.8 s for a burst or 3.5 s otherwise, which also
-                // ends the looping systems.
-                UnityEngine.Object.Destroy(effect, burst ? 1.8f : 3.5f);
+                // The root is destroyed after the variant's lifetime, when the light has faded to
+                // zero, which also ends the looping systems.
+                UnityEngine.Object.Destroy(effect, lifetime);
                 return effect;
             }
             catch (Exception exception)
@@ -101,5 +116,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Dims the cast light to zero by the time its root is destroyed.
+        /// </summary>
+        private sealed class LightFade : MonoBehaviour
+        {
+            private Light target;
+            private float peak;
+            private float fadeStart;
+            private float fadeLength;
+            private float elapsed;
+
+            internal void Configure(Light light, float lifetime, float fadeDuration)
+            {
+                target = light;
+                peak = light.intensity;
+                fadeLength = Mathf.Max(0.01f, Mathf.Min(fadeDuration, lifetime));
+                fadeStart = lifetime - fadeLength;
+                elapsed = 0f;
+            }
+
+            private void Update()
+            {
+                if (!target) return;
+                elapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01((elapsed - fadeStart) / fadeLength);
+                target.intensity = peak * (1f - progress);
+            }
+        }
     }
 }
